The lock settings panel repeats every lock by hand: once to disable its box, once to show the manager's value, once to respect the fixed lock and once to save. A lock missed in one of those places goes wrong without any sign. Each lock should be described in a single place that disabling, showing, fixing and saving all follow.

IsModify must also be truthful when saving breaks off part way. Today it keeps the value of an earlier run even though some locks are already written. It should say whether the latest run wrote anything. Everything else should behave as it does now.

The panel ties each check box to two facts about the manager: the lock flag the box edits, and the fixed-lock flag that takes the box away from the user. Nothing in the class states that tie as such. It is implied by four separate listings: the array built in the constructor, the run of comparisons in UpdateSetting, the block in the Load handler that copies Checked, and the block below it that narrows Enabled.

Each listing has seventeen entries, and nothing makes them agree. If someone adds a box to the array and to the copy block but forgets the comparison, the panel shows the flag, lets the user change it, and then drops the change while UpdateSetting still reports success. If the fixed-lock line is the forgotten one, a lock that should be out of reach stays editable. The compiler accepts both mistakes, because each line is valid by itself.

The save path has a second weakness. UpdateSetting collects its result in a local variable and copies it to IsModify only after the last comparison. The surrounding catch swallows everything, and the comment above the try says so plainly: properties already written stay written, while IsModify keeps its previous value. So the property that exists to report changes is wrong in exactly the case where some changes went through and others did not.

A concrete input shows it. Suppose IsModify is false, the wheel box is ticked while the manager's IsWheelPerimeterLock is false, the rear gear box is ticked while IsRearGearLock is false, and assigning IsRearGearLock throws. Under the present lines the wheel flag becomes true on the manager, the local becomes true, the exception jumps past the assignment to IsModify, and IsModify stays false. Under the new lines the wheel flag is written, IsModify turns true straight after, the rear gear write throws, and IsModify is still true when the method ends.

The stale value works in the other direction too. If an earlier run left IsModify true and the next run fails at the very first comparison, for instance because Manager is null, the present code still says true although that run wrote nothing. Clearing the property before the loop makes it false there, which is the honest answer. The dialog that owns this panel does set Manager to null before disposing of it, so a null manager is a real state of this object, although a save at that point is probably not expected.

For the repetition, I want one small private type that holds a box together with three delegates: read the lock, write the lock, read the fixed lock. The existing array then becomes an array of these, and it is the only place where a lock is spelled out. The disable pass, the copy pass, the fixed-lock pass and the save become loops over it. A lock that is in the table takes part in all four, and a lock that is missing from it takes part in none, which is far easier to notice than a lock that is half handled.

I considered looking the properties up by reflection, since the names follow a pattern: a box field such as _isRearGearLock goes with IsRearGearLock and IsRearGearFixedLock. That would be shorter, but it moves a spelling mistake from compile time to run time, and in the save path the catch would hide it. Lambdas keep the property names under the compiler's eye. WinForms data binding is another candidate, but it would change when values reach the manager, and the panel writes only when UpdateSetting runs.

The saving step in the new type returns whether it wrote. It reads the box, compares it with the manager, returns false when they agree, and otherwise assigns and returns true. That keeps the present rule that an unchanged flag is never assigned again, which matters if a setter on the manager does more than store a value. I raise IsModify only after the write returns, so a setter that throws is not itself counted. Should such a setter alter its state before throwing, that one flag would go unreported, but I cannot judge that from the panel, and counting a failed write as a change seems the worse guess.

I deliberately do not let the loop carry on past a failing lock. The present method stops at the first exception, and the request is about reporting the outcome truthfully, not about saving more in the failure case. The order of the table matches the order of the present comparisons, wheel perimeter first and assist stop capacity last, so an exception leaves the same flags written as it does now.

In the ordinary case nothing moves. Take a manager with every lock false and only the rear gear box ticked. The present code assigns IsRearGearLock true, leaves the other sixteen alone and sets IsModify true; the new loop does the same. Calling it again finds no difference and leaves IsModify false in both versions. One small timing difference is that IsModify is false from the start of the run until the first write, and true after it, instead of holding the old value until the end, which only matters if something reads it from inside a manager setter, and that is unlikely.

In the Load handler I keep two loops instead of folding them into one. The first copies every Checked value and the second narrows Enabled, which mirrors the two blocks there today and keeps the comment about each step next to the step it explains. The narrowing expression stays the same: a box that is enabled and has its fixed flag set ends disabled, and a box that is already disabled stays disabled whatever the flag says. The present fixed-lock block handles motor gear before inner gear ratio while the table has them the other way round, but each line touches only its own box, so the swap has no effect.

The table still has to be built after InitializeComponent, because it captures the check box instances themselves and would otherwise hold nulls. The delegates, by contrast, take the manager as an argument and capture nothing from the panel. That is important, since Manager is assigned from outside after construction; the dialog creates the panel first and then sets the property. Passing the current manager into each call means the table never holds on to an old one.

Several comments become false or incomplete with this and need to follow: the header's last sentence about IsModify, the description of the array, the summary on IsModify, and the remark above the try that says the previous value is kept. The public surface stays as it is, so the dialog's use of the parameterless constructor and the Manager property compiles and works as before. The new type is private and nested, so nothing outside can start to depend on it.

The risk that remains is a mismatched row, say a reader for one lock beside a writer for another. A test should therefore walk all seventeen locks one at a time: set a single manager flag, load the panel, check that only the matching box is ticked, untick it, save, and check that only that flag went back to false and IsModify is true. A second pass should set each fixed flag alone for an apparatus type where every box is editable and check that only the matching box is disabled. For the failure path, a null manager after a successful modifying run should leave IsModify false. If the manager's setters can be made to throw, a throw on the second differing lock should leave it true.

@@ -5,7 +5,8 @@
  * It disables every box, re-enables a set chosen by MotorApparatus, copies the manager's lock
  * flags into the boxes, and then turns off any box whose matching fixed-lock flag is set.
  * UpdateSetting later compares each box with the manager, writes only the values that differ, and
- * records in IsModify whether anything changed.
+ * records in IsModify whether anything was written, even when the run breaks off part way. Each
+ * box is tied to its lock flag and its fixed-lock flag once, in the table the constructor builds.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,67 @@
 {
 	public class LockPanel : UserControl, ISettingPanel
 	{
+		/// <summary>
+		/// Ties one check box to the manager flag it edits and to the fixed-lock flag that takes
+		/// the box away from the user. The manager is passed to each call and never kept, because
+		/// the panel's Manager is set after the items are built and may be replaced.
+		/// </summary>
+		private sealed class LockItem
+		{
+			private readonly CheckBox _checkBox;
+			private readonly Func<FunctionManager, bool> _getLock;
+			private readonly Action<FunctionManager, bool> _setLock;
+			private readonly Func<FunctionManager, bool> _getFixedLock;
+
+			public LockItem(
+				CheckBox checkBox,
+				Func<FunctionManager, bool> getLock,
+				Action<FunctionManager, bool> setLock,
+				Func<FunctionManager, bool> getFixedLock)
+			{
+				this._checkBox = checkBox;
+				this._getLock = getLock;
+				this._setLock = setLock;
+				this._getFixedLock = getFixedLock;
+			}
+
+			public void Disable()
+			{
+				this._checkBox.Enabled = false;
+			}
+
+			/// <summary>
+			/// Copies the manager's lock flag into the box.
+			/// </summary>
+			public void ShowLock(FunctionManager manager)
+			{
+				this._checkBox.Checked = this._getLock(manager);
+			}
+
+			/// <summary>
+			/// Disables the box when its fixed-lock flag is set; never enables it.
+			/// </summary>
+			public void ApplyFixedLock(FunctionManager manager)
+			{
+				this._checkBox.Enabled = (this._checkBox.Enabled && !this._getFixedLock(manager));
+			}
+
+			/// <summary>
+			/// Writes the box's state to the manager only when the two differ, and returns whether
+			/// it wrote.
+			/// </summary>
+			public bool StoreLock(FunctionManager manager)
+			{
+				bool isLocked = this._checkBox.Checked;
+				if (isLocked == this._getLock(manager))
+				{
+					return false;
+				}
+				this._setLock(manager, isLocked);
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Designer container; InitializeComponent never assigns it, so it stays null and Dispose
 		/// skips it.
@@ -47,11 +109,10 @@
 		private CheckBox _isAssistModeOrder1Lock;
 
 		/// <summary>
-		/// All seventeen boxes, in the same order as the UpdateSetting comparisons and the Load
-		/// copy steps; Load uses it to disable every box in one loop before re-enabling boxes by
-		/// apparatus type.
-		/// </summary>
-		private readonly CheckBox[] _lockControls;
+		/// All seventeen locks, each with its box and manager flags. Load uses it to disable every
+		/// box, show the lock flags and apply the fixed locks; UpdateSetting saves in this order.
+		/// </summary>
+		private readonly LockItem[] _lockItems;
 
 		/// <summary>
 		/// Source and target of every lock flag; it must be set before the panel loads, because the
@@ -60,35 +121,35 @@
 		public FunctionManager Manager { get; set; }
 
 		/// <summary>
-		/// Recomputed on each UpdateSetting run: true when at least one box differed from the
-		/// manager, false when none did.
+		/// Recomputed on each UpdateSetting run: true when that run wrote at least one lock flag to
+		/// the manager, even if it broke off afterwards, and false when it wrote none.
 		/// </summary>
 		public bool IsModify { get; private set; }
 
 		public LockPanel()
 		{
 			this.InitializeComponent();
-			// Built after InitializeComponent so every element is non-null; a box added to the
-			// form but left out of this array would escape the disable pass in Load.
-			this._lockControls = new CheckBox[]
-			{
-				this._isWheelPerimeterLock,
-				this._isRearGearLock,
-				this._isInnerGearRatioLock,
-				this._isMotorGearLock,
-				this._isLight1Lock,
-				this._isLight2Lock,
-				this._isLightOutputStartUpLock,
-				this._isDdLock,
-				this._isDi2Lock,
-				this._isAssistModeOrder1Lock,
-				this._isAssistModeOrder2Lock,
-				this._isAssistModeOrder3Lock,
-				this._isAssistModeOrder4Lock,
-				this._isAssistModeOrder5Lock,
-				this._isAssistOrderLoopLock,
-				this._isStartUpAssistModeLock,
-				this._isAssistStopCapacityLock
+			// Built after InitializeComponent so every box is non-null; a box added to the form
+			// but left out of this table is neither disabled, filled nor saved.
+			this._lockItems = new LockItem[]
+			{
+				new LockItem(this._isWheelPerimeterLock, m => m.IsWheelPerimeterLock, (m, v) => m.IsWheelPerimeterLock = v, m => m.IsWheelPerimeterFixedLock),
+				new LockItem(this._isRearGearLock, m => m.IsRearGearLock, (m, v) => m.IsRearGearLock = v, m => m.IsRearGearFixedLock),
+				new LockItem(this._isInnerGearRatioLock, m => m.IsInnerGearRatioLock, (m, v) => m.IsInnerGearRatioLock = v, m => m.IsInnerGearRatioFixedLock),
+				new LockItem(this._isMotorGearLock, m => m.IsMotorGearLock, (m, v) => m.IsMotorGearLock = v, m => m.IsMotorGearFixedLock),
+				new LockItem(this._isLight1Lock, m => m.IsLight1Lock, (m, v) => m.IsLight1Lock = v, m => m.IsLight1FixedLock),
+				new LockItem(this._isLight2Lock, m => m.IsLight2Lock, (m, v) => m.IsLight2Lock = v, m => m.IsLight2FixedLock),
+				new LockItem(this._isLightOutputStartUpLock, m => m.IsLightOutputStartUpLock, (m, v) => m.IsLightOutputStartUpLock = v, m => m.IsLightOutputStartUpFixedLock),
+				new LockItem(this._isDdLock, m => m.IsDdLock, (m, v) => m.IsDdLock = v, m => m.IsDdFixedLock),
+				new LockItem(this._isDi2Lock, m => m.IsDi2Lock, (m, v) => m.IsDi2Lock = v, m => m.IsDi2FixedLock),
+				new LockItem(this._isAssistModeOrder1Lock, m => m.IsAssistModeOrder1Lock, (m, v) => m.IsAssistModeOrder1Lock = v, m => m.IsAssistModeOrder1FixedLock),
+				new LockItem(this._isAssistModeOrder2Lock, m => m.IsAssistModeOrder2Lock, (m, v) => m.IsAssistModeOrder2Lock = v, m => m.IsAssistModeOrder2FixedLock),
+				new LockItem(this._isAssistModeOrder3Lock, m => m.IsAssistModeOrder3Lock, (m, v) => m.IsAssistModeOrder3Lock = v, m => m.IsAssistModeOrder3FixedLock),
+				new LockItem(this._isAssistModeOrder4Lock, m => m.IsAssistModeOrder4Lock, (m, v) => m.IsAssistModeOrder4Lock = v, m => m.IsAssistModeOrder4FixedLock),
+				new LockItem(this._isAssistModeOrder5Lock, m => m.IsAssistModeOrder5Lock, (m, v) => m.IsAssistModeOrder5Lock = v, m => m.IsAssistModeOrder5FixedLock),
+				new LockItem(this._isAssistOrderLoopLock, m => m.IsAssistOrderLoopLock, (m, v) => m.IsAssistOrderLoopLock = v, m => m.IsAssistOrderLoopFixedLock),
+				new LockItem(this._isStartUpAssistModeLock, m => m.IsStartUpAssistModeLock, (m, v) => m.IsStartUpAssistModeLock = v, m => m.IsStartUpAssistModeFixedLock),
+				new LockItem(this._isAssistStopCapacityLock, m => m.IsAssistStopCapacityLock, (m, v) => m.IsAssistStopCapacityLock = v, m => m.IsAssistStopCapacityFixedLock)
 			};
 			// Caption lookup failures are swallowed, which leaves the Text values set by
 			// InitializeComponent on the group box and the boxes.
@@ -395,99 +456,19 @@
 		/// </summary>
 		public bool UpdateSetting()
 		{
-			// Any exception is swallowed: properties already written stay written, IsModify keeps
-			// its previous value, and true is still returned.
+			// Any exception is swallowed and ends the run: properties already written stay
+			// written and true is still returned. IsModify is cleared first and raised right
+			// after each write, so it is correct for this run even then.
+			this.IsModify = false;
 			try
 			{
-				// Turns true at the first difference and stays true for the rest of the
-				// comparisons.
-				bool flag = false;
-				if (this._isWheelPerimeterLock.Checked != this.Manager.IsWheelPerimeterLock)
+				foreach (LockItem lockItem in this._lockItems)
 				{
-					flag = true;
-					this.Manager.IsWheelPerimeterLock = this._isWheelPerimeterLock.Checked;
+					if (lockItem.StoreLock(this.Manager))
+					{
+						this.IsModify = true;
+					}
 				}
-				if (this._isRearGearLock.Checked != this.Manager.IsRearGearLock)
-				{
-					flag = true;
-					this.Manager.IsRearGearLock = this._isRearGearLock.Checked;
-				}
-				if (this._isInnerGearRatioLock.Checked != this.Manager.IsInnerGearRatioLock)
-				{
-					flag = true;
-					this.Manager.IsInnerGearRatioLock = this._isInnerGearRatioLock.Checked;
-				}
-				if (this._isMotorGearLock.Checked != this.Manager.IsMotorGearLock)
-				{
-					flag = true;
-					this.Manager.IsMotorGearLock = this._isMotorGearLock.Checked;
-				}
-				if (this._isLight1Lock.Checked != this.Manager.IsLight1Lock)
-				{
-					flag = true;
-					this.Manager.IsLight1Lock = this._isLight1Lock.Checked;
-				}
-				if (this._isLight2Lock.Checked != this.Manager.IsLight2Lock)
-				{
-					flag = true;
-					this.Manager.IsLight2Lock = this._isLight2Lock.Checked;
-				}
-				if (this._isLightOutputStartUpLock.Checked != this.Manager.IsLightOutputStartUpLock)
-				{
-					flag = true;
-					this.Manager.IsLightOutputStartUpLock = this._isLightOutputStartUpLock.Checked;
-				}
-				if (this._isDdLock.Checked != this.Manager.IsDdLock)
-				{
-					flag = true;
-					this.Manager.IsDdLock = this._isDdLock.Checked;
-				}
-				if (this._isDi2Lock.Checked != this.Manager.IsDi2Lock)
-				{
-					flag = true;
-					this.Manager.IsDi2Lock = this._isDi2Lock.Checked;
-				}
-				if (this._isAssistModeOrder1Lock.Checked != this.Manager.IsAssistModeOrder1Lock)
-				{
-					flag = true;
-					this.Manager.IsAssistModeOrder1Lock = this._isAssistModeOrder1Lock.Checked;
-				}
-				if (this._isAssistModeOrder2Lock.Checked != this.Manager.IsAssistModeOrder2Lock)
-				{
-					flag = true;
-					this.Manager.IsAssistModeOrder2Lock = this._isAssistModeOrder2Lock.Checked;
-				}
-				if (this._isAssistModeOrder3Lock.Checked != this.Manager.IsAssistModeOrder3Lock)
-				{
-					flag = true;
-					this.Manager.IsAssistModeOrder3Lock = this._isAssistModeOrder3Lock.Checked;
-				}
-				if (this._isAssistModeOrder4Lock.Checked != this.Manager.IsAssistModeOrder4Lock)
-				{
-					flag = true;
-					this.Manager.IsAssistModeOrder4Lock = this._isAssistModeOrder4Lock.Checked;
-				}
-				if (this._isAssistModeOrder5Lock.Checked != this.Manager.IsAssistModeOrder5Lock)
-				{
-					flag = true;
-					this.Manager.IsAssistModeOrder5Lock = this._isAssistModeOrder5Lock.Checked;
-				}
-				if (this._isAssistOrderLoopLock.Checked != this.Manager.IsAssistOrderLoopLock)
-				{
-					flag = true;
-					this.Manager.IsAssistOrderLoopLock = this._isAssistOrderLoopLock.Checked;
-				}
-				if (this._isStartUpAssistModeLock.Checked != this.Manager.IsStartUpAssistModeLock)
-				{
-					flag = true;
-					this.Manager.IsStartUpAssistModeLock = this._isStartUpAssistModeLock.Checked;
-				}
-				if (this._isAssistStopCapacityLock.Checked != this.Manager.IsAssistStopCapacityLock)
-				{
-					flag = true;
-					this.Manager.IsAssistStopCapacityLock = this._isAssistStopCapacityLock.Checked;
-				}
-				this.IsModify = flag;
 			}
 			catch
 			{
@@ -519,9 +500,9 @@
 			}
 			// Starts with everything disabled so that only the apparatus cases below decide what
 			// is editable.
-			foreach (CheckBox checkBox in this._lockControls)
-			{
-				checkBox.Enabled = false;
+			foreach (LockItem lockItem in this._lockItems)
+			{
+				lockItem.Disable();
 			}
 			// With MotorApparatus None every box stays disabled, although the boxes still show the
 			// manager's values below.
@@ -592,42 +573,16 @@
 			}
 			// Checked state is copied for every box, enabled or not, so a later UpdateSetting
 			// finds no difference on boxes the user could not touch.
-			this._isWheelPerimeterLock.Checked = this.Manager.IsWheelPerimeterLock;
-			this._isRearGearLock.Checked = this.Manager.IsRearGearLock;
-			this._isInnerGearRatioLock.Checked = this.Manager.IsInnerGearRatioLock;
-			this._isMotorGearLock.Checked = this.Manager.IsMotorGearLock;
-			this._isLight1Lock.Checked = this.Manager.IsLight1Lock;
-			this._isLight2Lock.Checked = this.Manager.IsLight2Lock;
-			this._isLightOutputStartUpLock.Checked = this.Manager.IsLightOutputStartUpLock;
-			this._isDdLock.Checked = this.Manager.IsDdLock;
-			this._isDi2Lock.Checked = this.Manager.IsDi2Lock;
-			this._isAssistModeOrder1Lock.Checked = this.Manager.IsAssistModeOrder1Lock;
-			this._isAssistModeOrder2Lock.Checked = this.Manager.IsAssistModeOrder2Lock;
-			this._isAssistModeOrder3Lock.Checked = this.Manager.IsAssistModeOrder3Lock;
-			this._isAssistModeOrder4Lock.Checked = this.Manager.IsAssistModeOrder4Lock;
-			this._isAssistModeOrder5Lock.Checked = this.Manager.IsAssistModeOrder5Lock;
-			this._isAssistOrderLoopLock.Checked = this.Manager.IsAssistOrderLoopLock;
-			this._isStartUpAssistModeLock.Checked = this.Manager.IsStartUpAssistModeLock;
-			this._isAssistStopCapacityLock.Checked = this.Manager.IsAssistStopCapacityLock;
-			// A fixed lock can only narrow access: the AND keeps a box disabled if the apparatus
-			// switch left it disabled, and disables it whenever its fixed flag is set.
-			this._isWheelPerimeterLock.Enabled = (this._isWheelPerimeterLock.Enabled && !this.Manager.IsWheelPerimeterFixedLock);
-			this._isRearGearLock.Enabled = (this._isRearGearLock.Enabled && !this.Manager.IsRearGearFixedLock);
-			this._isMotorGearLock.Enabled = (this._isMotorGearLock.Enabled && !this.Manager.IsMotorGearFixedLock);
-			this._isInnerGearRatioLock.Enabled = (this._isInnerGearRatioLock.Enabled && !this.Manager.IsInnerGearRatioFixedLock);
-			this._isLight1Lock.Enabled = (this._isLight1Lock.Enabled && !this.Manager.IsLight1FixedLock);
-			this._isLight2Lock.Enabled = (this._isLight2Lock.Enabled && !this.Manager.IsLight2FixedLock);
-			this._isLightOutputStartUpLock.Enabled = (this._isLightOutputStartUpLock.Enabled && !this.Manager.IsLightOutputStartUpFixedLock);
-			this._isDdLock.Enabled = (this._isDdLock.Enabled && !this.Manager.IsDdFixedLock);
-			this._isDi2Lock.Enabled = (this._isDi2Lock.Enabled && !this.Manager.IsDi2FixedLock);
-			this._isAssistModeOrder1Lock.Enabled = (this._isAssistModeOrder1Lock.Enabled && !this.Manager.IsAssistModeOrder1FixedLock);
-			this._isAssistModeOrder2Lock.Enabled = (this._isAssistModeOrder2Lock.Enabled && !this.Manager.IsAssistModeOrder2FixedLock);
-			this._isAssistModeOrder3Lock.Enabled = (this._isAssistModeOrder3Lock.Enabled && !this.Manager.IsAssistModeOrder3FixedLock);
-			this._isAssistModeOrder4Lock.Enabled = (this._isAssistModeOrder4Lock.Enabled && !this.Manager.IsAssistModeOrder4FixedLock);
-			this._isAssistModeOrder5Lock.Enabled = (this._isAssistModeOrder5Lock.Enabled && !this.Manager.IsAssistModeOrder5FixedLock);
-			this._isAssistOrderLoopLock.Enabled = (this._isAssistOrderLoopLock.Enabled && !this.Manager.IsAssistOrderLoopFixedLock);
-			this._isStartUpAssistModeLock.Enabled = (this._isStartUpAssistModeLock.Enabled && !this.Manager.IsStartUpAssistModeFixedLock);
-			this._isAssistStopCapacityLock.Enabled = (this._isAssistStopCapacityLock.Enabled && !this.Manager.IsAssistStopCapacityFixedLock);
+			foreach (LockItem lockItem in this._lockItems)
+			{
+				lockItem.ShowLock(this.Manager);
+			}
+			// A fixed lock can only narrow access: a box stays disabled if the apparatus switch
+			// left it disabled, and is disabled whenever its fixed flag is set.
+			foreach (LockItem lockItem in this._lockItems)
+			{
+				lockItem.ApplyFixedLock(this.Manager);
+			}
 		}
 	}
 }
